Export in the audit log viewer writes only the rows that are in the grid. When the load hits its row limit, the file holds just the capped part of the log, yet the user sees the ordinary green success text. An audit export that looks complete and is not can mislead whoever reads it later.

Export should cover every row matching the filter the grid was loaded with, even if the filter fields were changed since. The grid keeps its present limit, and the file format stays. If an export still has to leave rows out, the closing message must say so.

Export and Load share one table today. LoadData asks AuditLog_Query for at most MAXROWSTOLOAD rows, keeps the result in myAuditTable and hands it to the grid. OnExportButtonPressed then calls WriteXml on that same myAuditTable. The limit makes sense for a grid, which nobody scrolls through without end, but the export inherits it without any reason of its own.

What makes this harmful is the reporting. LoadData learns through resultTooLarge that the rows were capped and shows an error text, but the flag is a local variable and is gone when the method returns. The export has no means of knowing that its table is partial, so it ends with the green WroteAuditDataToFileFormat text in every successful case. The warning belongs to an earlier click, and the file itself carries no trace of it.

Suppose, for the sake of an example, that the load limit is 1000 and 2500 entries match the filter. Under the present lines Load puts 1000 rows in the grid and warns, and Export writes those 1000 rows and reports plain success. Under the new lines Load behaves the same, but Export sees that the load was capped, queries again with the export limit, and writes all 2500 rows before showing the green text. With 40 matching entries nothing is capped, and both versions write the 40 loaded rows without a second query.

The simplest remedy would be to raise the limit in LoadData. I reject that because it makes every load pay for the rare export, and the grid would have to take rows that are only wanted in a file. Another choice is to keep the export partial and repeat the warning. That is honest, but it leaves the user without the log they asked for, having to cut the filter into slices and join the files by hand. A separate, larger read at export time serves both needs.

The second read must use the filter that produced the grid, not whatever stands in the fields at that moment. A user can load entries for one user name, type another name, and press Export before pressing Load again. Reading the fields then would write rows that were never on screen. So the filter values are taken once, when Load runs, and kept together with the table.

I keep them as a small delegate, AuditQuery, which takes a row limit and returns a table plus the too-large flag. CreateQueryFromFilter copies the nine field values into locals and returns a lambda over them. A separate filter class with nine properties would do the same job with more text, and it would have to repeat the type of each value. With the delegate, load and export differ in one argument only, so their filters cannot drift apart.

The three pieces of state, meaning the table, the query and the flag, are assigned only after the query has returned. If AuditLog_Query throws, the previous load stays in place as a whole, and a later export still matches it. Today a failing query also leaves the old myAuditTable where it was, since the assignment never happens, so this keeps that behaviour and extends it to the new fields.

The export needs a ceiling of its own. Passing int.MaxValue is tempting, but the query probably detects overflow by asking for one row more than the limit, and that sum would wrap. An unbounded read could also exhaust the memory of the client, because the whole result sits in a table before it is written. I settle on MAXROWSTOEXPORT with one million rows, which is generous for a file and still a bound. If the query reports that even this is not enough, the file is written and the closing message says that more rows exist.

There is a second way to fall short. Between load and export the log can be cleared, and then the new read brings fewer rows than are already held. Writing the smaller result would discard entries the user still has on screen, so GetExportTable returns the loaded table in that case and marks rows as missing. The comparison is by count only. A log that is partly cleared and then refilled past the old count would not be noticed, and I accept that, because the file then holds what the log currently contains for that filter.

The closing message joins two texts the form already uses: the one naming the file and the one saying that there are more than a given number of result rows. It goes out through ShowErrorText instead of ShowGreenText, so the user sees where the file is and that it is short. The number is the count of rows actually written, which is true both at the ceiling and after a clear. Reusing these texts avoids adding a new entry to the localized resources.

A failure of the second read lands in the existing catch block. The message box there says that the data cannot be written to the file and gives the exception message, which is still accurate: the read comes before WriteXml, so no file has been started. The finally block stops the progress bar as before. Since the export can now take two noticeable steps, the bar gets a total of three with one increment ahead of the read and one ahead of the write.

For users the differences are confined to capped loads: a longer wait, a larger file and possibly a warning at the end. Entries logged after the load can also appear in such a file, because the log is read afresh. The file name pattern and the WriteXml call stay, so whatever reads these files should find the same structure. The grid is not reloaded by an export and keeps its rows. The grid and the detail form cast their parent to TxAuditLogViewerForm, and nothing they need for that changes.

One assumption still has to be checked: that AuditLog_Query returns a fresh table on each call. If it refilled a shared one, the export would change the rows behind the grid, and the count comparison would compare a table with itself. The present code treats the return value as its own result, so a fresh table is probable, but it deserves a look in the transactions class.

Tests should replace the transactions object, which a subclass can supply, and record the arguments of each query. They should pin that an uncapped load exports with no second query, that a capped load queries again with the larger limit and unchanged filter values even after the fields are edited, and that the larger table is the one written. Further cases are a second read that still reports too many rows, one that returns fewer rows than the grid holds, and one that throws. The first two must end with the warning and the last with the message box and no file.

@@ -1,6 +1,7 @@
 /*
  * Main audit log viewer. Filter fields feed AuditLog_Query, which loads at most MAXROWSTOLOAD rows
- * into the grid. Export writes the loaded table to an XML file, and Clear opens the clear dialog
+ * into the grid. Export writes all rows matching the loaded filter to an XML file; if the load was
+ * capped, it queries again with the larger limit MAXROWSTOEXPORT. Clear opens the clear dialog
  * for super users only. BOTransactions is created lazily and also used by the clear dialog.
  * Navigate passes detail-form navigation through to the grid.
  */
@@ -19,6 +20,22 @@
 	using BxDALInterfaces;
 
 	public partial class TxAuditLogViewerForm : BxFormUI {
+		/// <summary>
+		/// Upper limit for the rows read by an export. The whole result is held in memory before
+		/// it is written, so the export is bounded too, only much higher than the grid.
+		/// </summary>
+		private const int MAXROWSTOEXPORT = 1000000;
+		
+		/// <summary>
+		/// Queries the audit log with a fixed set of filter values and a variable row limit.
+		/// </summary>
+		private delegate TxDataSet.AuditDataTable AuditQuery(int maxRows, out bool resultTooLarge);
+		
+		// The query behind the rows in the grid, and whether it hit the row limit. Both are set
+		// together with myAuditTable.
+		private AuditQuery myLoadedQuery;
+		private bool myLoadedResultTooLarge;
+		
 		public TxAuditLogViewerForm(BxApplication app) : base(app, 0, "BXPADLF", F.AuditLogViewer, 850, 580, 2, null, null) {
 		}
 		
@@ -108,7 +125,8 @@
 		}
 
 		private void OnExportButtonPressed() {
-			// Export works only on rows already loaded with Load.
+			// Export needs a previous Load, because it uses the filter of that load and not the
+			// current content of the filter fields.
 			if (myAuditTable == null || myAuditTable.Count <= 0) {
 				App.ShowErrorText(F.NoDataInGridPleaseLoad);
 				return;
@@ -118,29 +136,78 @@
 			// allowed in Windows file names. The name has no directory, so the file lands in the
 			// current working directory.
 			string fileName = "bxaudit-" + App.GetDateTimeNow().ToString("s").Replace(":","") + ".xml";
+			TxDataSet.AuditDataTable exportTable;
+			bool rowsMissing;
 			
 			try {
 				
-				App.StartProgressBar(F.SavingData, 2);
+				// One step for reading the rows and one for writing them.
+				App.StartProgressBar(F.SavingData, 3);
 				App.IncrementProgressBar();
-				myAuditTable.WriteXml(fileName);
+				exportTable = GetExportTable(out rowsMissing);
+				App.IncrementProgressBar();
+				exportTable.WriteXml(fileName);
 				
 			} catch (Exception ex) {
-				// On failure, the message is shown and the method returns before the success text,
-				// while the finally block still stops the progress bar.
+				// On failure to read or write the rows, the message is shown and the method returns
+				// before the closing text, while the finally block still stops the progress bar.
 				App.MessageBox(F.CannotWriteAuditDataToFileFormat(fileName, ex.Message));
 				return;
 			} finally {
 				App.StopProgressBar();
 			}
 			
-			App.ShowGreenText(F.WroteAuditDataToFileFormat(fileName));
+			// An incomplete file must not be reported as a plain success.
+			if (rowsMissing)
+				App.ShowErrorText(F.WroteAuditDataToFileFormat(fileName) + " " + F.ThereAreMoreThanXResultRowsLoadedFormat(exportTable.Count));
+			else
+				App.ShowGreenText(F.WroteAuditDataToFileFormat(fileName));
 		}
 		
 		private void OnLoadButtonPressed() {
 			LoadData();
 		}
 		
+		/// <summary>
+		/// Gets the rows to export. This is the loaded table if it is complete, otherwise the result
+		/// of the same query with the limit for exports.
+		/// </summary>
+		/// <param name="rowsMissing">True if the returned table does not hold all matching rows.</param>
+		private TxDataSet.AuditDataTable GetExportTable(out bool rowsMissing) {
+			rowsMissing = false;
+			if (!myLoadedResultTooLarge)
+				return myAuditTable;
+			
+			TxDataSet.AuditDataTable fullTable = myLoadedQuery(MAXROWSTOEXPORT, out rowsMissing);
+			
+			// The log can have been cleared since the load. The loaded rows are then the better
+			// result, although they are known to be incomplete.
+			if (fullTable.Count < myAuditTable.Count) {
+				rowsMissing = true;
+				return myAuditTable;
+			}
+			return fullTable;
+		}
+		
+		/// <summary>
+		/// Creates a query from the current content of the filter fields. The values are copied here,
+		/// so later changes in the fields do not affect the returned query.
+		/// </summary>
+		private AuditQuery CreateQueryFromFilter() {
+			// Empty filter fields are passed as they are.
+			var addOnName = myAddOnName.ValueAsString;
+			var fromDate = myFromDate.ValueAsDateTime;
+			var toDate = myToDate.ValueAsDateTime;
+			var transactionType = myTransactionType.ValueAsString;
+			var messageType = myMessageType.ValueAsString;
+			var messageTable = myMessageTable.ValueAsString;
+			var username = myUsername.ValueAsString;
+			var sourceMachine = mySourceMachine.ValueAsString;
+			var message = myMessage.ValueAsString;
+			
+			return (int rowLimit, out bool moreRows) => BOTransactions.AuditLog_Query(App.DBConnectionParams, addOnName, fromDate, toDate, transactionType, messageType, messageTable, username, sourceMachine, message, rowLimit, out moreRows);
+		}
+		
 		protected void LoadData() {
 			try {
 			
@@ -150,13 +217,20 @@
 				bool resultTooLarge;
 				int maxRows = MAXROWSTOLOAD;
 				
-				// Empty filter fields are passed as they are, and resultTooLarge reports whether
-				// the query hit the maxRows cap.
-				myAuditTable = BOTransactions.AuditLog_Query(App.DBConnectionParams, myAddOnName.ValueAsString, myFromDate.ValueAsDateTime, myToDate.ValueAsDateTime, myTransactionType.ValueAsString, myMessageType.ValueAsString, myMessageTable.ValueAsString, myUsername.ValueAsString, mySourceMachine.ValueAsString, myMessage.ValueAsString, maxRows, out resultTooLarge);
+				// resultTooLarge reports whether the query hit the maxRows cap.
+				AuditQuery query = CreateQueryFromFilter();
+				TxDataSet.AuditDataTable loadedTable = query(maxRows, out resultTooLarge);
+				
+				// Assigned only after the query has succeeded, so that table, query and flag
+				// always belong to the same load.
+				myAuditTable = loadedTable;
+				myLoadedQuery = query;
+				myLoadedResultTooLarge = resultTooLarge;
 				
 				myLogGrid.Load(myAuditTable);
 				
 				// The capped rows stay in the grid; the error text only warns that more exist.
+				// Export reads the remaining rows itself.
 				if (resultTooLarge)
 					App.ShowErrorText(F.ThereAreMoreThanXResultRowsLoadedFormat(maxRows));
 			} finally {
